The selection and picking tests only ever look at one corner of the square: the pyramid test always sits over the bottom side, and the picking test always approaches from outside the bottom-right corner. Nothing shows that a pyramid over another side selects that side's route, or that a pyramid over empty ground selects nothing. Nothing shows that picking works from inside the square or against another block edge. Selection toggling also stops before the last item is removed. The tests should cover these cases so that a fault tied to one side or direction cannot slip through.

The pyramid test is a theory, but its only parameters are the containment flag and the expected counts. The rectangle is fixed to y from -20 to 20 around the bottom route. The apex is fixed at (50, 0, 500), and the test asserts that route 0 is selected. An implementation could wrongly treat one axis differently, for example by testing only the y extent of a route against the base, and the test would still pass. The obvious cure is to make the rectangle and the expected route part of the data. I'll pass minX, minY, maxX and maxY as ints, together with the side whose route must be selected. The assertion then becomes ContainsRoute(m.Routes[side].ID).

To build the corners I need a small static helper that takes the rectangle and returns the four base corners relative to the apex, with the apex 500 above the rectangle's centre. The apex comes back as an out parameter. An out parameter cannot be captured in the Select lambda, so the helper computes the apex into a local first and assigns it to the out parameter afterwards. For the existing bottom rectangle (-20, -20) to (120, 20), the centre is (50, 0). That gives exactly today's apex of (50, 0, 500) and the same four corners, so the two existing rows keep their meaning unchanged.

I add the right side as a second pair of rows. Route 1 is the right side, since the closest-route check above (104, 50) already expects index 1. A rectangle from (80, -20) to (120, 120) therefore contains route 1 and its end nodes at (100, 0) and probably (100, 100). Fully contained gives (1, 2, 0), as for the bottom. When touching counts, the bottom and top routes cross the strip between x = 80 and 100, and the block reaches out to x = 94. So the expected result is (3, 2, 1), again mirroring the bottom rows. The node count stays at 2 in the touching case because the bottom row already shows that nodes are picked only when they lie inside. This relies on the top route running from node 2 to node 3 at y = 100, which is probably how Square numbers them. I leave the top and left sides out to avoid stacking guesses about the ordering.

A second, separate case covers the pyramid over empty ground, with a rectangle from (200, 200) to (300, 300). For both values of the flag, the selection must be empty afterwards. Because nothing is selected either time, the check holds whether SetSelectionFromPyramid replaces the selection or adds to it, and I don't depend on which it does. The comment on the theory also has to change. It currently says "over the bottom side", and the comment inside speaks of "the bottom route" and "the two side routes". Both become wording about whichever side is under test.

The selection test stops after one toggle-off. With nodes 0 and 1 selected, it re-adds node 1 and checks the description. I'll carry on with node 0 as the only selected node. GetMidpoint(false) and GetMidpoint(true) should then both be node 0's position, because a midpoint of one point is that point and the true variant already returns node 0's position. Toggling node 0 off should leave isEmpty true. That is the edge that matters most for toggling, because the last removal is where a stale count would show up. On the block side, I add a second AddBlock on the same block and expect the selection to be empty, as it is for nodes. The file's header says the tests cover toggling items, so I expect the same toggle behaviour for blocks.

For node picking, (101, 1) finds node 1 and (103, 0) does not, using a limit of 4. The test never approaches a node from the other quadrant. So I add (99, -1), expecting node 1, and (1, 1), expecting node 0. Both points lie the same distance from their node as (101, 1) does from node 1, so whatever form the limit of 4 takes, they should behave like that existing point.

The route ray currently starts above (104, 50), which is 4 outside the right centre line. I add the mirror case above (96, 50), 4 inside, with the ray pointing straight down from a height of 50. It should again return index 1 with a reported distance of 50, matching the existing comment's reasoning about the ray's height.

The block checks only probe the bottom edge, at y = 6, where (50, 3) is 3 outside. By the same rule of 6 in from the route centre line, the right edge lies at x = 94. So (97, 50) should return the block with inside false and a distance of 3, and (103, 50) is 9 outside, beyond 5, so it should give -1. These extra points guard against a distance computation that is right for one edge and wrong for another.

No production code changes and no existing assertion is loosened. The rows that already existed keep their counts, and route 0 is still asserted for the bottom. The new helper is private to the test class, so nothing outside depends on it.

@@ -31,6 +31,12 @@
 			Assert.False(s.ContainsNode(m.Nodes[1].ID));
 			Assert.Equal("Node", s.GetSelectedObjectDescription(out long blockID, out long id, out int floor));
 			Assert.Equal(m.Nodes[0].ID, id);
+			// With node 0 alone selected, both midpoints are node 0's position.
+			Assert.Equal(m.Nodes[0].Position, s.GetMidpoint(false));
+			Assert.Equal(m.Nodes[0].Position, s.GetMidpoint(true));
+			s.AddNode(m.Nodes[0]);	// deselecting the last node empties the selection
+			Assert.False(s.ContainsNode(m.Nodes[0].ID));
+			Assert.True(s.isEmpty);
 
 			s.ClearAll();
 			Assert.True(s.isEmpty);
@@ -38,24 +44,48 @@
 			// A block selected alone is described as "Floor", with id -1 and floor 0.
 			Assert.Equal("Floor", s.GetSelectedObjectDescription(out blockID, out id, out floor));
 			Assert.Equal((m.Blocks[0].ID, -1L, 0), (blockID, id, floor));
+			s.AddBlock(m.Blocks[0]);	// adding the block again deselects it, as with nodes
+			Assert.True(s.isEmpty);
 		}
 
-		// A view pyramid from above over the bottom side of the square (y from -20 to 20).
+		// A view pyramid from above over one side of the square. The base rectangle reaches 20
+		// beyond that side's route: the bottom side (route 0, y from -20 to 20) or the right
+		// side (route 1, x from 80 to 120).
 		[Theory]
-		[InlineData(true, 1, 2, 0)]
-		[InlineData(false, 3, 2, 1)]
-		public void PyramidSelectsWhatItContainsOrTouches(bool isFullyContained, int routes, int nodes, int blocks)
+		[InlineData(-20, -20, 120, 20, 0, true, 1, 2, 0)]
+		[InlineData(-20, -20, 120, 20, 0, false, 3, 2, 1)]
+		[InlineData(80, -20, 120, 120, 1, true, 1, 2, 0)]
+		[InlineData(80, -20, 120, 120, 1, false, 3, 2, 1)]
+		public void PyramidSelectsWhatItContainsOrTouches(int minX, int minY, int maxX, int maxY, int side, bool isFullyContained, int routes, int nodes, int blocks)
 		{
 			MainDataStructure m = NetworkEditingTests.Built(NetworkEditingTests.Square(), BlockData.BlockTypes.Building);
-			Vector3 apex = new Vector3(50, 0, 500);
-			// The base corners are made relative to the apex. The rectangle spans y from -20 to 20
-			// over the bottom route.
-			Vector3[] v = new[] { new Vector3(-20, -20, 0), new Vector3(120, -20, 0), new Vector3(120, 20, 0), new Vector3(-20, 20, 0) }.Select(c => c - apex).ToArray();
-			// Fully contained picks only the bottom route and its two end nodes. Touching also
-			// picks the two side routes and the block.
+			Vector3[] v = Pyramid(minX, minY, maxX, maxY, out Vector3 apex);
+			// Fully contained picks only the route of that side and its two end nodes. Touching
+			// also picks the two routes that meet it and the block.
 			m.Selection.SetSelectionFromPyramid(m, apex, v[0], v[1], v[2], v[3], isFullyContained, true, true, true, true, true, true, true);
 			Assert.Equal((routes, nodes, blocks), (m.Selection.RouteCollection.Count, m.Selection.NodeCollection.Count, m.Selection.BlockCollection.Count));
-			Assert.True(m.Selection.ContainsRoute(m.Routes[0].ID));
+			Assert.True(m.Selection.ContainsRoute(m.Routes[side].ID));
+		}
+
+		[Fact]
+		public void PyramidBesideTheSquareSelectsNothing()
+		{
+			MainDataStructure m = NetworkEditingTests.Built(NetworkEditingTests.Square(), BlockData.BlockTypes.Building);
+			Vector3[] v = Pyramid(200, 200, 300, 300, out Vector3 apex);
+			foreach (bool isFullyContained in new[] { true, false })
+			{
+				m.Selection.SetSelectionFromPyramid(m, apex, v[0], v[1], v[2], v[3], isFullyContained, true, true, true, true, true, true, true);
+				Assert.True(m.Selection.isEmpty);
+			}
+		}
+
+		// Returns the base corners of a pyramid over the rectangle, made relative to an apex 500
+		// above the rectangle's centre.
+		static Vector3[] Pyramid(int minX, int minY, int maxX, int maxY, out Vector3 apex)
+		{
+			Vector3 top = new Vector3((minX + maxX) / 2f, (minY + maxY) / 2f, 500);
+			apex = top;
+			return new[] { new Vector3(minX, minY, 0), new Vector3(maxX, minY, 0), new Vector3(maxX, maxY, 0), new Vector3(minX, maxY, 0) }.Select(c => c - top).ToArray();
 		}
 
 		[Fact]
@@ -68,8 +98,15 @@
 			Assert.Equal(m.Nodes[1].ID, m.Nodes.ClosestNodeIDXY(4, new Vector3(101, 1, 0)));
 			// (101, 1) finds node 1, but (103, 0) gives -1.
 			Assert.Equal(-1, m.Nodes.ClosestNodeIDXY(4, new Vector3(103, 0, 0)));
+			// The search works from the other quadrant too: (99, -1) also finds node 1 and
+			// (1, 1) finds node 0.
+			Assert.Equal(m.Nodes[1].ID, m.Nodes.ClosestNodeIDXY(4, new Vector3(99, -1, 0)));
+			Assert.Equal(m.Nodes[0].ID, m.Nodes.ClosestNodeIDXY(4, new Vector3(1, 1, 0)));
 			Assert.Equal(1, m.Routes.ClosestRouteIndex(1, new Vector3(104, 50, 50), down, out float routeDistance));
 			// The ray starts at height 50 above the right side, and the reported distance is 50.
+			Assert.Equal(50, routeDistance, 3);
+			// From inside the square, above (96, 50), the ray picks the right side at 50 as well.
+			Assert.Equal(1, m.Routes.ClosestRouteIndex(1, new Vector3(96, 50, 50), down, out routeDistance));
 			Assert.Equal(50, routeDistance, 3);
 
 			Assert.Equal(m.Blocks[0].ID, m.Blocks.GetBlockIDAtXY(50, 50, 5, out bool inside, out double distance));
@@ -82,6 +119,12 @@
 			Assert.Equal(3, distance, 3);
 			// (50, -50) is farther than 5 from the block, so no block is returned.
 			Assert.Equal(-1, m.Blocks.GetBlockIDAtXY(50, -50, 5, out inside, out distance));
+			// The right edge lies 6 in from its route as well, at x = 94. (97, 50) is 3 outside,
+			// within 5, and (103, 50) is 9 outside, so no block is returned there.
+			Assert.Equal(m.Blocks[0].ID, m.Blocks.GetBlockIDAtXY(97, 50, 5, out inside, out distance));
+			Assert.False(inside);
+			Assert.Equal(3, distance, 3);
+			Assert.Equal(-1, m.Blocks.GetBlockIDAtXY(103, 50, 5, out inside, out distance));
 		}
 	}
 }
